The SSM bit dialog for an auxiliary input gives no sign of whether the user's choice has been sent yet. Apply always looks clickable, but it silently does nothing until a radio has been clicked. After a failed send, the dialog looks the same as after a successful one. Apply should only be usable while a change is pending. The group heading should also show plainly when the checked Sa bit has not been applied yet. This way the user can tell a pending selection from the value last read from or written to the device.

The form tracks whether a change is pending with a single private flag, `IsChanged`. Four places touch it. The constructor clears it after storing the mib. `ApplyChange` clears it once `SendInputSSMBit` succeeds. `OnRefresh` clears it after a successful retrieve. `OnChange` sets it when the user clicks any of the five radios. The flag only steers `ApplyChange`, which returns true straight away when it is false. None of this reaches the screen. `buttonApply` stays enabled for the whole life of the dialog, and the group heading stays at the designer text "SSM Bit".

Take a concrete case. The dialog opens, the retrieve succeeds and the model reports SA5. Today Sa 5 is checked and Apply looks live, but pressing it does nothing because `IsChanged` is false. If the user then clicks Sa 7 and the send fails, the error box appears and `IsChanged` stays true. Once the box is dismissed, the dialog looks exactly as it would after a success. The user has no cue that the device still holds Sa 5.

I want every change of the flag to go through one small method that also updates the screen. It sets `IsChanged`, enables `buttonApply` only when a change is pending, and sets `ngGroup1.Text` to the plain heading or to the heading with " (not applied)" appended. The plain heading goes into a constant with the same "SSM Bit" the designer uses, so the resting state looks as it does now. The four existing assignments become calls to this method, so the flag and the visible state cannot drift apart.

Other approaches suggest themselves. I could hook `CheckedChanged`, but the comment on `OnChange` explains deliberately why `Click` is used: programmatic checks during Refresh must not count as user changes. Keeping the update on the same paths keeps that distinction. I also considered leaving Apply enabled and only marking the heading. But an Apply that can never do anything is exactly the awkwardness here, and disabling it matches the early return in `ApplyChange`. The guard in `ApplyChange` stays as it is, because OK still calls it and must close immediately when nothing is pending.

The constructor call has to come after `InitializeComponent`, because it touches `buttonApply` and `ngGroup1`. It already does, since the flag is cleared after `this.mib = mib`. That also covers a failed retrieve on load. `OnLoad` calls `OnRefresh`, and on error `OnRefresh` only shows the message, so Apply stays disabled from the constructor's call. On a failed send the method is not called, so Apply stays enabled and the heading keeps "(not applied)" until the user retries, refreshes or cancels. After a successful Refresh the pending choice is dropped, as today. Now the heading and button show that too, so I reword the comment there to say that Apply stays disabled until another radio is clicked.

Some edge cases stay as they are. Clicking the radio that is already checked still counts as a change, because `OnChange` does not compare values. In that case Apply becomes enabled and would resend the same bit, which is harmless. The branch in `ApplyChange` that returns false with no radio checked still cannot be reached through Apply. Apply only becomes enabled after a click, and a click always leaves a radio checked. The button keeps its custom `ForeColor` and `BackColor`. The disabled look comes from the standard Windows Forms rendering. Nothing changes for the caller, which builds the form with `new SSMBitInputDetails(2, mib)`, because the constructor signature stays the same.

Back to the example with the new code. After loading SA5, Apply is greyed out and the heading reads "SSM Bit". Clicking Sa 7 enables Apply and changes the heading to "SSM Bit (not applied)". A successful send greys Apply again and restores "SSM Bit". A failed send leaves Apply enabled and the heading marked.

A test should check these points. After construction Apply is disabled. After a simulated radio click Apply is enabled and the heading carries the suffix. After a successful `SendInputSSMBit` and after a successful Refresh, both return to the resting state. After an erroring `SendInputSSMBit`, the pending state is kept.

@@ -29,7 +29,7 @@
             InitializeComponent();
 
             this.mib = mib;
-            this.IsChanged = false;
+            this.SetChanged(false);
 
             this.radioSa4.BackColor = Color.FromArgb(180, 197, 207);
             this.radioSa5.BackColor = Color.FromArgb(180, 197, 207);
@@ -106,7 +106,7 @@
             // it stays true and the error is shown.
             if (!result.HasError())
             {
-                this.IsChanged = false;
+                this.SetChanged(false);
                 return true;
             }
             AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -152,9 +152,9 @@
                             break;
                     }
                 }
-                // Drops any pending user choice, so Apply after Refresh sends nothing until
+                // Drops any pending user choice, so Apply stays disabled after Refresh until
                 // another radio is clicked.
-                this.IsChanged = false;
+                this.SetChanged(false);
             }
             else
             {
@@ -169,7 +169,23 @@
         /// </summary>
         private void OnChange(object sender, EventArgs e)
         {
-            this.IsChanged = true;
+            this.SetChanged(true);
+        }
+
+        /// <summary>
+        /// Heading of the group box while no change is pending; matches the designer text.
+        /// </summary>
+        private const string GroupTitle = "SSM Bit";
+
+        /// <summary>
+        /// Records whether a user choice is waiting to be sent, enabling Apply and marking the
+        /// group heading only while it is.
+        /// </summary>
+        private void SetChanged(bool changed)
+        {
+            this.IsChanged = changed;
+            this.buttonApply.Enabled = changed;
+            this.ngGroup1.Text = changed ? GroupTitle + " (not applied)" : GroupTitle;
         }
         #endregion
 
